A device's label always comes out the way the label generator draws it. On a printer that feeds its stock sideways or upside down, the user has to turn the bitmap by hand, and that work is lost whenever the cable name or IMEI changes, because the label is then rebuilt. Let each device have its label turned clockwise by 0, 90, 180 or 270 degrees. The chosen angle must survive later changes of cable name and IMEI. Any other angle should be refused with an exception that leaves the device unchanged. Devices for which nobody chooses an angle keep today's label.

The label is built in three places: the four-argument constructor, the CableName setter and the Imei setter. Each of them calls LabelGenerator.GetLabel with LabelGenerator.DefaultLabelSize, Dpi.Dpi600By600, the cable name and the IMEI, and assigns the result to Label. None of those arguments is an orientation, so the device has no way to say that its label should be turned.

A consumer could rotate the bitmap it reads from Label, but that only lasts until the next rebuild. The presenter assigns both CableName and Imei on the selected device, and either assignment replaces Label with a newly requested bitmap in the generator's own orientation. The rotation therefore has to be remembered where the rebuild happens, which is in ConnectedDevice itself.

I add a public LabelRotation property that holds the clockwise angle in degrees and starts at 0. An int in degrees reads naturally at the call site. Exposing RotateFlipType directly would be shorter, but that enum also contains mirrored variants, and a mirrored label is useless because its text cannot be read. With four accepted angles, a caller cannot ask for a mirrored label by accident.

The alternative is to give LabelGenerator.GetLabel an orientation argument. That would spread the change into the generator and possibly into other callers of it, although the need is only to turn a finished picture. Bitmap.RotateFlip does exactly that for quarter turns, without resampling, so thin bars and small text keep their exact pixels. System.Drawing is already imported for Bitmap, so only System has to be added, for ArgumentOutOfRangeException.

Since three places now need the same two steps, generate and then rotate, I put them in one private method, CreateLabel, and let the constructor and both setters call it. Otherwise one of the three could forget the rotation, which is the very fault I want to avoid. The constructor passes this.CableName and this.Imei today, while CreateLabel reads the fields cableName and imei. The constructor has already assigned those fields by then, so the generator receives the same values.

The LabelRotation setter does not rotate the bitmap that Label currently holds. The main view is handed device.Label through SetImage, so that same object may be on screen, and RotateFlip works in place and swaps width and height for 90 and 270 degrees. Rotating the current bitmap would also make the angles add up: 90 followed by 180 would end at 270. Building a fresh label and turning it once from the generator's orientation makes the property absolute and leaves the displayed bitmap alone.

This relies on GetLabel returning a new bitmap for each call. It probably does, because its result depends on the cable name and IMEI that are passed in, but it still has to be checked. If the generator ever handed out a shared instance, CreateLabel would have to rotate a clone instead. When the angle is 0, CreateLabel never calls RotateFlip, so a device with the default setting gets exactly what GetLabel returns, as it does now.

Take a device with cable name "3" and IMEI "123456789012345", and suppose the generator draws a bitmap of 1200 by 600 pixels for it. At present Label is 1200 by 600. If a consumer turns that bitmap to 600 by 1200 and the presenter then sets CableName to "4", Label is 1200 by 600 again. With LabelRotation set to 90, Label becomes 600 by 1200, and after CableName changes to "4" the new label is again 600 by 1200 and carries the new name. Horizontal and vertical resolution are both 600 dpi, so swapping the sides does not distort the printed size.

Invalid angles need a clear rule. For 45 there is no lossless quarter turn, and for -90 or 360 I would have to normalise, after which the property would return a number other than the one assigned. I prefer to refuse everything except 0, 90, 180 and 270. GetRotateFlipType does the mapping and throws in its default case, so the list of valid angles exists only once. The setter calls it before it stores anything: assigning 45 to a device that stands at 90 throws, LabelRotation still returns 90, and Label is still the same object.

The angle is a printing preference and no part of a device's identity, so GetHashCode keeps using the IMEI alone. The constructor signature stays as it is too. The USB watcher creates devices with four arguments and the presenter creates one with only an empty IMEI, and both continue to compile and start at angle 0. The comment at the top of the file names the setters that rebuild the label, so it has to mention LabelRotation as well.

Two points concern the surrounding program. Code that sets LabelRotation has to pass the new Label to SetImage itself, because this property raises no notification, just as the CableName and Imei setters raise none. Devices also sit in a binding source behind a grid. If that grid generated its columns automatically, a new public property would appear as a column; the columns are probably defined explicitly, but this should be confirmed before merging.

A test should pin down that a new device reports 0 and has a label with the generator's dimensions. For 90 and 270 it should see width and height swapped, and for 180 it should see them unchanged, with the top-left pixel now at the bottom right. It should change CableName and Imei after choosing 90 and find the label still turned, then set 0 and get the generator's orientation back. Finally, 45, -90 and 360 should each throw ArgumentOutOfRangeException and leave both LabelRotation and the Label reference untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one attached device's IMEI, cable name, port and status, and keeps a printable label
  * bitmap in step with them. Every constructor funnels into the four-argument one, which builds the
- * label from cable name and IMEI at 600 by 600 dpi; the CableName and Imei setters rebuild it on
- * each change. Devices compare equal by IMEI alone.
+ * label from cable name and IMEI at 600 by 600 dpi; the CableName, Imei and LabelRotation setters
+ * rebuild it on each change, and every rebuild applies the angle held in LabelRotation. Devices
+ * compare equal by IMEI alone.
  */
+using System;
 using System.Drawing;
 using Nokia.CareSuite.PlugIns.MultiImeiReader.Model;
 
@@ -18,6 +20,9 @@
         private static int id = 1;
         private string cableName;
         private string imei;
+        private int labelRotation;
+        // Always the System.Drawing counterpart of labelRotation.
+        private RotateFlipType labelRotateFlip = RotateFlipType.RotateNoneFlipNone;
 
         public ConnectedDevice(string cableName, string imei, ConnectedDeviceStatus connectedDeviceStatus, string portId)
         {
@@ -28,7 +33,7 @@
             // Captures whether the starting status was Identified; later changes to
             // ConnectedDeviceStatus leave it unchanged.
             this.WasIdentyfied = connectedDeviceStatus == ConnectedDeviceStatus.Identified;
-            this.Label = LabelGenerator.GetLabel(LabelGenerator.DefaultLabelSize, Dpi.Dpi600By600, this.CableName, this.Imei);
+            this.Label = this.CreateLabel();
         }
 
         /// <summary>
@@ -70,7 +75,7 @@
             set
             {
                 this.cableName = value;
-                this.Label = LabelGenerator.GetLabel(LabelGenerator.DefaultLabelSize, Dpi.Dpi600By600, this.cableName, this.imei);   
+                this.Label = this.CreateLabel();
             }
         }
 
@@ -84,10 +89,34 @@
             set
             {
                 this.imei = value;
-                this.Label = LabelGenerator.GetLabel(LabelGenerator.DefaultLabelSize, Dpi.Dpi600By600, this.cableName, this.imei);   
+                this.Label = this.CreateLabel();
             }
         }
 
+        /// <summary>
+        /// Clockwise angle in degrees by which the label is turned: 0 (the default), 90, 180 or 270.
+        /// The angle is absolute, not added to the previous one. Any other value throws an
+        /// ArgumentOutOfRangeException and leaves the angle and the label as they were.
+        /// </summary>
+        public int LabelRotation
+        {
+            get
+            {
+                return this.labelRotation;
+            }
+
+            set
+            {
+                // Throws for an unsupported angle before anything is stored.
+                this.labelRotateFlip = GetRotateFlipType(value);
+                this.labelRotation = value;
+                this.Label = this.CreateLabel();
+            }
+        }
+
+        /// <summary>
+        /// The label for the current cable name and IMEI, already turned by LabelRotation.
+        /// </summary>
         public Bitmap Label
         {
             get;
@@ -117,5 +146,37 @@
         {
             return this.imei == null ? 0 : this.imei.GetHashCode();
         }
+
+        private static RotateFlipType GetRotateFlipType(int degrees)
+        {
+            switch (degrees)
+            {
+                case 0:
+                    return RotateFlipType.RotateNoneFlipNone;
+                case 90:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 180:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 270:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    throw new ArgumentOutOfRangeException("degrees", degrees, "A label can be rotated by 0, 90, 180 or 270 degrees only.");
+            }
+        }
+
+        /// <summary>
+        /// Always starts from a newly requested label, because RotateFlip works in place and the
+        /// bitmap in Label may be on display.
+        /// </summary>
+        private Bitmap CreateLabel()
+        {
+            Bitmap label = LabelGenerator.GetLabel(LabelGenerator.DefaultLabelSize, Dpi.Dpi600By600, this.cableName, this.imei);
+            if (this.labelRotateFlip != RotateFlipType.RotateNoneFlipNone)
+            {
+                label.RotateFlip(this.labelRotateFlip);
+            }
+
+            return label;
+        }
     }
 }
